Saving and loading a time card does more work than it needs to. Finding a job's cards by their job key makes the database go through every stored card, so it slows down as cards accumulate. Reading or assigning a card's days builds lists that grow as they fill, and storing a card that already came from the database copies its days twice. Please make these paths cheaper. Results must not change: each read of the days still gives an independent list in the same order, missing days still raise the same exception, and existing columns and rows keep their form.

The cost sits in two places, and both belong to the same round trip of a card to and from the database. One is how rows are found, the other is how days are converted between SQLiteTimeCardDay and ITimeCardDay. I want both cheaper without anyone who uses the class getting a different answer.

On lookup, the service loads cards with a recursive GetAllWithChildrenAsync filtered on JobDetailsKey == key. JobDetailsKey is a plain string column with no attribute, while only Id is the primary key. SQLite therefore has nothing to narrow that filter with and has to test every card in the table. Marking the property with Indexed, which comes from the same SQLite library as PrimaryKey, lets it go straight to the matching entries. With 200 stored cards of which one belongs to the job, the present declaration means 200 comparisons. With the index it is a short tree search and one row fetch.

An index adds to the schema, so I have to be sure it is harmless to saved data. It alters no column and no row, and an equality match through it still yields rows in Id order, as a table scan does. I choose a non-unique index because nothing here says that a job key occurs only once. sqlite-net creates missing indexes when CreateTable runs, also for a table that already exists. The service probably calls that at startup, but this still has to be checked, since otherwise existing installations would not gain the index. Each insert pays a little to maintain it, which is a fair price for a keyed lookup.

On conversion, the Days getter runs SQLiteDays.Cast<ITimeCardDay>().ToList(). A List<SQLiteTimeCardDay> is not an ICollection<ITimeCardDay>, so ToList cannot take the count from it and has to enumerate through the interface while the result grows. For a card with seven days that usually means a backing array of four, then one of eight with the first four references copied over. Allocating with source.Count gives one array of seven and no regrowth. The setter's Select and ToList can have the same problem, depending on the runtime's LINQ, and the count is just as available there.

The constructor adds a further copy. It assigns Days = timeCard.Days, and when the incoming card is itself a SQLiteTimeCard, that read first builds an interface-typed list which the setter walks once and drops. The service wraps whatever card it is handed in a new SQLiteTimeCard before inserting, so a card that was loaded, changed and saved again probably takes this route. For seven days the present lines build two lists, one of them only to be discarded. Under the new lines the constructor reads SQLiteDays directly and builds one. Any other ITimeCard still goes through Days.

The obvious alternative is to keep the converted list and return it on each read. I reject that, because the comment above the getter promises a new list every time, so that adding to it leaves SQLiteDays alone. A kept list would also go stale when the ORM sets SQLiteDays or someone adds to it. Equally, I do not reuse the incoming day rows in the constructor. Each day is still wrapped in a new SQLiteTimeCardDay, because sharing row objects between two cards would let an insert of one write keys into the days of the other.

The exceptions need some care. Today a null SQLiteDays makes Cast throw ArgumentNullException with the parameter name source, and assigning null to Days makes Select throw the same. A bare source.Count would turn both into NullReferenceException. Both helpers therefore check first and throw ArgumentNullException with nameof(source), which keeps the type and the parameter name. This also covers copying a stored card whose days were never set. An empty list still gives an empty list.

The row helper is generic over the day type, so that it accepts both the IList<ITimeCardDay> from the setter and the List<SQLiteTimeCardDay> from a stored card without converting either. Both helpers are private and static, so the mapped properties are the same set as before. With them in place the class no longer calls LINQ, and its using directive can go.

Tests should pin the behaviour rather than the speed. Two reads of Days should return different list instances with the same days in the same order, and adding to one should leave SQLiteDays untouched. Building a card from a stored card should give new day rows in the original order, and null days should raise ArgumentNullException on read, on assignment and in the constructor. One database test should check that a lookup by job key returns the same cards as before, and that the index exists after CreateTable runs on an older file.

@@ -9,7 +9,6 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Express.Services.Persistence.Impl.Models.TimeCard
 {
@@ -26,7 +25,12 @@
         public SQLiteTimeCard(ITimeCard timeCard, string jobDetailsKey)
         {
             Key = timeCard.Key;
-            Days = timeCard.Days;
+            // A card that is already a row hands over its stored days directly. Reading its Days
+            // would build a list that is walked once and thrown away.
+            if (timeCard is SQLiteTimeCard storedCard)
+                SQLiteDays = ToRows(storedCard.SQLiteDays);
+            else
+                Days = timeCard.Days;
             TimesheetDocumentValue = timeCard.TimesheetDocument as TimesheetDocument;
             EarliestPossible = timeCard.EarliestPossible;
             LastPossible = timeCard.LastPossible;
@@ -37,7 +41,13 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// Cards are looked up by this key, so it is indexed. Not unique: a job may have several cards.
+        /// </summary>
+        [Indexed]
         public string JobDetailsKey { get; set; }
+
         public decimal CarryOverHours { get; set; }
 
         /// <summary>
@@ -53,8 +63,8 @@
             // Builds a new list on every read, so adding to the returned list does not change
             // SQLiteDays. After the parameterless constructor, SQLiteDays is null until it is set
             // or loaded, and reading then throws.
-            get => SQLiteDays.Cast<ITimeCardDay>().ToList();
-            set => SQLiteDays = value.Select(d => new SQLiteTimeCardDay(d)).ToList();
+            get => ToInterfaceList(SQLiteDays);
+            set => SQLiteDays = ToRows(value);
         }
 
         [TextBlob(nameof(TimesheetDocumentBlobbed))]
@@ -72,5 +82,36 @@
         public DateTime? EarliestPossible { get; set; }
         public DateTime? LastPossible { get; set; }
         public bool NeedSync { get; set; }
+
+        /// <summary>
+        /// Copies the rows into a new list of the interface type, allocated once at its final size.
+        /// </summary>
+        private static List<ITimeCardDay> ToInterfaceList(List<SQLiteTimeCardDay> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var days = new List<ITimeCardDay>(source.Count);
+            foreach (var day in source)
+                days.Add(day);
+
+            return days;
+        }
+
+        /// <summary>
+        /// Wraps every day in a new row, even one that is a row already, so cards never share rows.
+        /// </summary>
+        private static List<SQLiteTimeCardDay> ToRows<TDay>(ICollection<TDay> source)
+            where TDay : ITimeCardDay
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var rows = new List<SQLiteTimeCardDay>(source.Count);
+            foreach (var day in source)
+                rows.Add(new SQLiteTimeCardDay(day));
+
+            return rows;
+        }
     }
 }
